Right-clicking a node in the device tree never changes the selection, because the tree swallows every right press before the native control sees it. When a context menu opens on the right release, it acts on whatever node was selected before, not on the node under the pointer, which is easy to get wrong. I want an opt-in setting that lets a right click select the node it lands on. It should follow the same "press and release over the same node" rule the left button already uses. With the setting off, today's behaviour must not change.

Today WndProc handles four mouse messages itself. A left double click is rewritten into a left press. The left press and release are intercepted when FullRowSelect is off, so that a node is selected only when both land on the same node. WM_RBUTTONDOWN (0x0204) is answered with a zero result and returned at once, so the native tree never sees a right press. WM_RBUTTONUP is not handled in the switch and goes on to base.WndProc. As a result a right click never moves the selection.

That is deliberate in the sense that the native control would otherwise highlight on right press in its own way. But it leaves a real gap for anything that opens a context menu. The menu appears after the right release, and the handler reading SelectedNode gets the previously selected node rather than the one the user right-clicked. A caller cannot fix this from outside without redoing the hit testing, because the press never produces a usable event from the native control.

What I want is an opt-in property, RightClickSelects, off by default. When it is on, the right button follows the same rule the left button follows with FullRowSelect off. The node under the press is remembered, and on release it is selected only if the release lands on that same node. Keeping it off by default matters because the tree is already placed on the main form through the designer. That form must keep behaving exactly as now unless someone turns the option on.

I considered reusing pressedNode for the right button. It is tempting since the logic is the same, but the two buttons can overlap. A left press followed by a right press and right release before the left release would let one button consume the other's pending node. So I add a separate rightPressedNode field, with the same doc-comment style as pressedNode, next to it.

For the press, I keep the zero result and the early return so the native control still never sees a right press. The native right-button handling is exactly what the file avoids today. Only when the option is on do I store the node from NodeFromPoint, decoding LParam the same way the left-button branch does: low 16 bits for x, high 16 bits for y. I also take focus the way the left press does. Otherwise a right-clicked node would turn selected in an unfocused tree, which looks odd and differs from the left button.

For the release I add a WM_RBUTTONUP (0x0205) case. When the option is on and a right press is pending, it compares the stored node with the node under the release, selects on a match and clears the field. Unlike the left-up branch, it does not return. It falls through with break, so base.WndProc still processes the release. That ordering is the point of the feature. The default window procedure turns the right release into the context-menu request, so setting SelectedNode before calling base means whatever handles the menu already sees the new selection. With the option off, the new case does nothing and simply breaks, which is the same path WM_RBUTTONUP takes today.

Double clicks need a thought too. The left button rewrites 0x0203 into 0x0201 so fast clicks behave like single ones. For the right button, a quick second right click arrives as WM_RBUTTONDBLCLK (0x0206), which today passes straight to base. If I left that alone, the second of two fast right clicks would skip my press handling. The later release would then find no pending node, or a stale one from the first click. So, only when rightClickSelects is true, I rewrite 0x0206 into 0x0204 beside the existing left rewrite. Making the rewrite conditional keeps the default path identical: with the option off, the right double click still reaches the native control as it does now.

Should the right-button rule depend on FullRowSelect like the left one does? I think not. With FullRowSelect on, left presses go to the native control, which selects on its own. Right presses never do, whatever FullRowSelect says, so without my handling there would be no right-click selection in either mode. The rule therefore applies in both modes, and the property comment says so. NodeFromPoint is probably row-aware enough that a full-row click resolves to the node; that still has to be checked against its definition in the native helper part of the class.

Example with the option on: a right press with LParam 0x00320014 is x 20, y 50. Say that row holds a node named Docs, and the release arrives at the same point. Under the present lines the press is swallowed, the release goes to base, and SelectedNode stays whatever it was. Under the new lines the press stores Docs, the release finds Docs again, SelectedNode becomes Docs, and then base produces the context menu. A second example is a press at y 50 over Docs with the release at y 71 over another node. The comparison fails, nothing is selected, rightPressedNode is cleared, and the menu still opens on the old selection. That mirrors the "press on A released over B selects nothing" rule already documented for the left button.

Edge cases. A press on empty space gives a null node from NodeFromPoint, and the release branch skips null pending nodes, so nothing happens. If the button goes down inside and comes up outside the window, the release may never arrive. The next press overwrites the stale value anyway, so the only leftover is a stale node meeting a release that lacks its own in-window press. That is the same exposure the left-button code already accepts, and I match it rather than add mouse capture for one button only. Turning the property off clears any pending right press in its setter, so a later toggle back on cannot select from an old press.

The property gets [DefaultValue(false)], which System.ComponentModel, already imported, provides. The designer then skips writing the default, and existing designer code for treeDevice keeps compiling and behaving the same. Nothing in OnDrawNode needs to change. Selection painting already keys off e.Node.IsSelected, so a right-click selection paints exactly like a left-click one.

Comments must stay true. The header currently says right presses "are swallowed", which stays true of the native control but now leaves out the new rule. I reword it to name RightClickSelects and rightPressedNode. The comment on the WM_RBUTTONDOWN case grows to explain the remembered node and the focus call. The new release case gets a comment on why selection happens before base.WndProc. The double-click rewrite gets its own short comment saying it applies only with the option on.

A test should pin down these cases. With the option off, a right press and release leave SelectedNode unchanged, and a right double click still reaches the base window procedure. With it on, press and release over the same node select it before the context-menu step. Press and release over different nodes select nothing. A right press on empty space selects nothing. A fast right double click over a node selects it. Toggling the option off between press and release prevents selection.

Scope stays inside WndProc, two fields and one property. No existing member changes its name, type or default, and the left-button handling is untouched.

@@ -3,9 +3,10 @@
  * connector lines, a selection box drawn with LineDashStyle, an optional icon, the node text and a
  * smaller tag string. OnDrawNode takes colors, icons and FullBounds from IconTreeNode and falls
  * back to system colors and Bounds for plain TreeNode items. WndProc reworks mouse input: double
- * clicks become single presses and right presses are swallowed. With FullRowSelect off, a node is
- * selected only when the left button goes down and up over the same node, which pressedNode
- * tracks.
+ * clicks become single presses and right presses never reach the native control. With
+ * FullRowSelect off, a node is selected only when the left button goes down and up over the same
+ * node, which pressedNode tracks. When RightClickSelects is on, the right button follows the same
+ * rule in every mode, tracked by rightPressedNode, so a context menu opens on the clicked node.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,16 @@
 		/// cleared.
 		/// </summary>
 		private TreeNode pressedNode;
+		/// <summary>
+		/// Node under the right button at press when rightClickSelects is on; compared with the
+		/// node under the release, then cleared.
+		/// </summary>
+		private TreeNode rightPressedNode;
+		/// <summary>
+		/// Whether a right press and release over the same node selects it. Off by default, so
+		/// right presses leave the selection alone.
+		/// </summary>
+		private bool rightClickSelects;
 		/// <summary>
 		/// Pixel offset of each vertical connector from the left edge of its indent column.
 		/// </summary>
@@ -146,11 +157,31 @@
 			set { this.rootLineDashStyle = value; }
 		}
 
+		/// <summary>
+		/// When true, pressing and releasing the right button over the same node selects that
+		/// node, whatever FullRowSelect says. Turning it off forgets any pending right press.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RightClickSelects
+		{
+			get { return this.rightClickSelects; }
+			set
+			{
+				this.rightClickSelects = value;
+				if (!value)
+					this.rightPressedNode = null;
+			}
+		}
+
 		protected override void WndProc(ref Message m)
 		{
 			// Treat a double click as a single click.
 			if (m.Msg == 0x0203) //WM_LBUTTONDBLCLK
 				m.Msg = 0x0201; //WM_LBUTTONDOWN
+			// With right-click selection on, a fast second right click must select too, so it is
+			// treated as a plain right press; otherwise the native control keeps handling it.
+			if (m.Msg == 0x0206 && this.rightClickSelects) //WM_RBUTTONDBLCLK
+				m.Msg = 0x0204; //WM_RBUTTONDOWN
 
 			switch (m.Msg)
 			{
@@ -186,9 +217,29 @@
 					}
 					break;
 				case 0x0204: //WM_RBUTTONDOWN
-					// Right presses never reach the native control.
+					// Right presses never reach the native control. With right-click selection on,
+					// the node under the press is remembered and focus is taken, as for the left
+					// button.
+					if (this.rightClickSelects)
+					{
+						if (!this.Focused)
+							Focus();
+
+						this.rightPressedNode = this.NodeFromPoint(((int)m.LParam) & 0xFFFF, ((int)m.LParam) >> 16);
+					}
 					m.Result = IntPtr.Zero;
 					return;
+				case 0x0205: //WM_RBUTTONUP
+					// The node is selected before base.WndProc runs, so the context menu that
+					// follows the release already sees the new SelectedNode. A press on A
+					// released over B selects nothing.
+					if (this.rightClickSelects && this.rightPressedNode != null)
+					{
+						if (this.rightPressedNode == this.NodeFromPoint(((int)m.LParam) & 0xFFFF, ((int)m.LParam) >> 16))
+							SelectedNode = this.rightPressedNode;
+						this.rightPressedNode = null;
+					}
+					break;
 			}
 
 			base.WndProc(ref m);
